Setting a trigger type that the current input action cannot serve fails only halfway through the change, so the trigger keeps the rejected type and is hard to put right afterwards. Callers also cannot ask beforehand which types fit the input. Make that question answerable, and have a rejected type change leave the trigger untouched, with an exception that names the type and the input action.

SetType starts work without looking at whether the new type suits the input. It unregisters the handlers for the old type first, and the comment after that says the new type is stored before registering. The only refusal is therefore the one that registration itself gives, which probably is an exception when the input's class lacks the wanted event. By then the old handlers are gone and the new type is already in place. A later SetType call would begin by unregistering for that rejected type, which probably throws as well, so the trigger cannot easily recover.

Take an input that is an InstantAction and not a BranchedAction, on a trigger whose type is Delayed, and call SetType with OnSuccess. Today the Delayed registration is taken off, OnSuccess is stored, and the failure comes after that, so Type reads OnSuccess although nothing listens for success. With the check in front, SupportsType returns false for OnSuccess, the exception leaves SetType before Unregister runs, and Type still reads Delayed. Calling SetType with OnDone on the same input passes the check, because an InstantAction is accepted there, and goes on to the same unregistering as now.

I could instead catch the failure and restore the old type and handlers, but that means undoing a partial registration, and it still gives callers no way to ask first. A plain query answers both needs: an editor can offer only fitting types, and SetType can refuse up front. The sequence code elsewhere already combines a TimeAction test with a comparison against OnStart, so knowledge of which action class goes with which type is something callers do need. The query belongs beside Register, since its rules have to match what the registration methods accept, and a comment there says so.

Two cases need care. With no input set, the documentation of SetType promises no exception, so SupportsType returns true for every type and the check lets the call through. Types such as Delayed and Event need no event of their own from the input, so the default branch returns true as well. That matters because the sequence code switches triggers to Delayed, and that call must keep working for any input. The exception stays a plain Exception, but its text now names the trigger type and the input id; a caller that compares the old message would notice, which I think is unlikely but worth checking.

Tests should pin down SupportsType for a TimeAction, an InstantAction and a BranchedAction against OnStart, OnDone, OnSuccess and OnFailed, plus Delayed for any of them and the case without input. One more test should attempt an unsupported type, expect the exception with the type and id in its message, then confirm that Type is unchanged and that the trigger still fires under its former condition. This covers only changes of type; replacing the input under an existing type is a separate question that I leave alone.

@@ -193,11 +193,16 @@
         /// Sets the trigger type. If no input or an invalid input id is specified, this 
         /// method has no effect. Changing the type while there is an input will deregister the 
         /// event from the input from the previous trigger condition and registers it for the new
-        /// trigger condition.
+        /// trigger condition. If the input doesn't support the new type, an exception is thrown
+        /// and the trigger stays unchanged.
         /// </summary>
         /// <param name="type"></param>
         public void SetType(TriggerType type)
         {
+            // Refuse before anything is unregistered, so the previous type stays in effect.
+            if (!SupportsType(type))
+                throw new Exception("Invalid trigger type '" + type + "' for input action '" + InputId + "'");
+
             // unregister event from previously selected action, if any
             if (inputAction != null)
                 Unregister(inputAction, this.type);
@@ -318,6 +323,33 @@
         #region Action Events
 
         /// <summary>
+        /// Checks if the current input action offers the event, which the specified trigger type
+        /// reacts to. As long as no input is set, every type is accepted.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool SupportsType(TriggerType type)
+        {
+            if (inputAction == null)
+                return true;
+
+            // Has to match the action classes accepted by the registration methods below.
+            switch (type)
+            {
+                case TriggerType.OnStart:
+                    return inputAction is TimeAction;
+                case TriggerType.OnDone:
+                    return inputAction is TimeAction || inputAction is InstantAction;
+                case TriggerType.OnSuccess:
+                case TriggerType.OnFailed:
+                    return inputAction is BranchedAction;
+                default:
+                    // Delayed and Event need no event of their own from the input.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Registers the appropriate event on the action, depending on the trigger Condition
         /// </summary>
         /// <param name="action"></param>
